The clinic data set keeps the clinic's name, website and logo in two places: on every branch record and again in the clinic information table. Nothing connects the two, so whoever has loaded the branches must still build the clinic record by hand, and the two can easily end up disagreeing on a report. We want the data set itself to produce the clinic information from the branches it already holds: one record per clinic however many branches name it, with anything already entered there kept. Code that fills the two tables separately must keep working unchanged.

The schema holds the same three facts twice. DentalInfoDataTable declares DentalName, Website and Logo, and BranchRow exposes properties of exactly those names and types. The comment on the DentalInfo table says so openly: no relation links the two tables, and each is filled on its own. The typed data set therefore knows that the fields overlap but gives a caller no help with it. Anyone holding loaded branches has to call NewDentalInfoRow, set the three properties one by one and call AddDentalInfoRow, and has to decide alone what to do when several branches belong to one clinic.

That is how the program works today: the dental info form creates a DentalInfo row and a Branch row separately, while the report header and footer create Branch rows only. Those callers must see no difference, so I leave the constructor, the tables, the columns and the existing New and Add methods as they are. The new behaviour is a public method on the data set, FillDentalInfoFromBranch, and nothing happens to DentalInfo until somebody calls it.

I consider a DataRelation between the tables first, since the comment mentions its absence. It does not fit. A relation with its usual constraints would need a unique DentalName on the parent side and could reject rows that are accepted now, and it would still copy nothing. Filling DentalInfo automatically whenever a Branch row is added is worse: a caller that adds both rows itself would suddenly find a record it did not create. An explicit call avoids both problems.

The central decision is what makes two rows the same clinic. The only identifying field the tables share is DentalName, so IsBranchOf on BranchRow compares that, trimmed and without regard to case. A name typed into a form easily picks up a trailing space or a different capital, and two records for one clinic would defeat the purpose. I use an ordinal comparison so that the result does not depend on the culture of the machine. Two different clinics with the same name would merge, which I accept because the tables offer nothing better to tell them apart.

The next decision is precedence. A DentalInfo row may already exist with values somebody entered, and those should win. TakeMissingFrom therefore writes a column only when the row has nothing in it and the branch has something. The same rule settles several branches of one clinic: the first one in table order that supplies a value provides it, and later ones fill only the remaining gaps. It also makes the call repeatable, because a second run over the same branches finds the clinic and has nothing further to write.

What counts as nothing needs care, because the columns hold both strings and byte arrays, and an unset cell holds DBNull. IsBlank reads the raw cell and treats DBNull, a string of only white space and an empty byte array alike. I read and copy through the DataRow indexer here instead of the typed properties, so these steps do not rest on how Get treats an unset cell; it probably returns a default, but I do not need to know. IsBranchOf does use the DentalName property, but only after IsBlank has established that both sides hold real text.

Take three Branch rows. The first has DentalName "North Clinic", a Website and no Logo. The second has "north clinic " with a trailing space and a Logo of four bytes. The third has no DentalName. With the present code DentalInfo.Rows.Count is 0 after these are added, and stays 0 until the caller builds a row itself. With the new method, one call gives a count of 1: the row has DentalName "North Clinic" and the Website from the first branch, and the four-byte Logo from the second. The third branch is passed over, since a clinic record without a name could never be matched again.

A second example shows precedence. Suppose DentalInfo already holds "North Clinic" with its own Logo and no Website, and a branch of that clinic carries both. Today the Website stays empty unless somebody copies it across. After the call the row has the branch's Website and still its own Logo, and no second row appears.

Row state is the remaining edge. A row that was deleted but not yet accepted stays in Rows, and reading its current values throws. The loop over Branch and the search in FindClinicOf both skip rows in the Deleted state before touching a column. One consequence is that a clinic record deleted this way is created again if a branch still names the clinic, which seems right for a call that asks for DentalInfo to be filled from Branch. A new row takes what its first branch offers before it is added, so nothing listening for added rows sees an empty record. The loop walks Branch.Rows and adds only to DentalInfo.Rows, so it never alters the collection it is enumerating.

The comment that says each table is filled on its own stops being the whole truth, so it has to mention the new route. Tests should pin down the two examples above, a second call leaving the row count and values alone, an empty Branch table leaving DentalInfo empty, and a deleted row on either side causing no exception. One more should confirm that adding Branch rows without the call still leaves DentalInfo untouched, because that is the promise existing callers depend on.

@@ -1,4 +1,5 @@
 // dsDentalInfo: the typed DataSet of the clinic and branch information (report headers).
+using System;
 using System.Data;
 
 namespace ZALVOVEX.Dentistry.Report.DataSet
@@ -23,6 +24,34 @@
         /// </summary>
         public BranchDataTable Branch { get; private set; }
         public DentalInfoDataTable DentalInfo { get; private set; }
+
+        /// <summary>
+        /// Fills DentalInfo from the rows of Branch: one row per clinic, however many branches name
+        /// it. Values a DentalInfo row already holds are kept, so a second call on the same branches
+        /// changes nothing. A branch without a DentalName is passed over.
+        /// </summary>
+        public void FillDentalInfoFromBranch()
+        {
+            foreach (BranchRow branch in Branch.Rows)
+            {
+                if (branch.RowState == DataRowState.Deleted || IsBlank(branch, "DentalName")) continue;
+                DentalInfoRow known = DentalInfo.FindClinicOf(branch);
+                DentalInfoRow info = known ?? DentalInfo.NewDentalInfoRow();
+                info.TakeMissingFrom(branch);
+                if (known == null) DentalInfo.AddDentalInfoRow(info);
+            }
+        }
+
+        /// <summary>
+        /// True for an unset cell, a string of white space only and an empty picture.
+        /// </summary>
+        private static bool IsBlank(DataRow row, string column)
+        {
+            string text = row[column] as string;
+            if (text != null) return text.Trim().Length == 0;
+            byte[] picture = row[column] as byte[];
+            return picture == null || picture.Length == 0;
+        }
 
         public class BranchDataTable : ReportDataTable<BranchRow>
         {
@@ -64,13 +93,24 @@
             public byte[] Logo { get { return Get<byte[]>("Logo"); } set { this["Logo"] = value; } }
             public string Phone { get { return Get<string>("Phone"); } set { this["Phone"] = value; } }
             public string Website { get { return Get<string>("Website"); } set { this["Website"] = value; } }
+
+            /// <summary>
+            /// DentalName is the only field that identifies the clinic in both tables. Case and
+            /// outer spaces are ignored, because the name is typed by hand.
+            /// </summary>
+            internal bool IsBranchOf(DentalInfoRow info)
+            {
+                if (IsBlank(this, "DentalName") || IsBlank(info, "DentalName")) return false;
+                return string.Equals(DentalName.Trim(), info.DentalName.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class DentalInfoDataTable : ReportDataTable<DentalInfoRow>
         {
             /// <summary>
             /// DentalInfo repeats DentalName, Website and Logo from Branch in a table of its own.
-            /// No relation links the two tables, so each one is filled on its own.
+            /// No relation links the two tables: a caller fills each one on its own, or calls
+            /// FillDentalInfoFromBranch to take the DentalInfo rows from Branch.
             /// </summary>
             public DentalInfoDataTable() : base("DentalInfo", "DentalName", "Website")
             {
@@ -78,6 +118,14 @@
             }
             public DentalInfoRow NewDentalInfoRow() { return (DentalInfoRow)NewRow(); }
             public void AddDentalInfoRow(DentalInfoRow row) { Rows.Add(row); }
+            internal DentalInfoRow FindClinicOf(BranchRow branch)
+            {
+                foreach (DentalInfoRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && branch.IsBranchOf(row)) return row;
+                }
+                return null;
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DentalInfoRow(builder); }
         }
 
@@ -87,6 +135,17 @@
             public string DentalName { get { return Get<string>("DentalName"); } set { this["DentalName"] = value; } }
             public string Website { get { return Get<string>("Website"); } set { this["Website"] = value; } }
             public byte[] Logo { get { return Get<byte[]>("Logo"); } set { this["Logo"] = value; } }
+
+            /// <summary>
+            /// Takes from the branch only what this row lacks; values already here win.
+            /// </summary>
+            internal void TakeMissingFrom(BranchRow branch)
+            {
+                foreach (string column in new[] { "DentalName", "Website", "Logo" })
+                {
+                    if (IsBlank(this, column) && !IsBlank(branch, column)) this[column] = branch[column];
+                }
+            }
         }
     }
 }
